The in-place array helpers are uneven. Lists of doubles can be scaled with Mul, but normalising them to a target sum or replacing each element with its reciprocal works only for float lists. A caller holding double data has to copy it into a float list and back, which costs an allocation and throws away precision. Alternatively, they have to write the loop themselves. Normalising to a target sum and taking reciprocals in place should work directly on double lists, and behave the same way as the float versions do today.

The array region offers three operations on float lists: Mul, NormalizeSum and Reciprocal. Only Mul also has an IList<double> overload. NormalizeSum has two steps. It scales the list by destSum divided by the current sum. It then adds whatever rounding leftover remains to the last element. Reciprocal replaces each element with 1f divided by it. Both are declared on IList<float> only. A double[] or List<double> does not convert to IList<float>, so a call such as values.NormalizeSum(1.0) on double data does not compile today.

The gap is more than cosmetic. The usual workaround is to copy into a float buffer, call the helper and copy back. That narrows every value to float precision. A double like 0.1 does not survive the round trip unchanged, and the error term NormalizeSum places on the last element is then computed in float arithmetic. The result can miss a double destSum by much more than double rounding would.

I want double overloads of NormalizeSum and Reciprocal that mirror the float ones exactly. They should have the same null handling and the same empty-list early return for NormalizeSum, and the same in-place writes through the indexer. The double NormalizeSum can call the existing Mul(IList<double>, double) for the scaling step. Overload resolution picks it because both the list and the factor are double. A generic version over some numeric interface is not an option here. The float versions depend on concrete literals such as 1f and on LINQ's typed Sum. A plain overload also matches how Mul is already paired.

Existing callers are not affected. A float[] or List<float> still binds only to the float overloads, because it implements IList<float> and not IList<double>. A double list had no applicable overload before, so no call site can change its meaning. The extension-method syntax works the same way, since both overloads take their list as the this parameter.

For the edge cases I keep the float behaviour and do not invent new rules. In the double NormalizeSum, a zero sum makes the factor infinite or NaN. The float version does the same, and I leave that as it is for symmetry. In the double Reciprocal, a zero element becomes positive or negative infinity, following the sign of the zero. I note that in a comment, as the float version does. A null list returns silently in both new methods. An empty list returns early in NormalizeSum, so the last-element correction never indexes into an empty list.

Here is an example. Take the double list {1, 1, 2} with destSum 1. Today the call does not compile. With the new overload the sum is 4, the factor is 0.25 and the list becomes {0.25, 0.25, 0.5}. The leftover destSum minus the new sum is 0, so the last element stays 0.5. For Reciprocal, the double list {2, -4} is rejected by the compiler today and becomes {0.5, -0.25} with the new overload.

Two comments need to match the new state. The file header describes "in-place float array operations", which is already slightly inaccurate because of the double Mul and becomes clearly wrong now. I extend it to mention double as well. The region is labelled "Float Arrays". I rename that label so the double members sitting inside it are not misdescribed. A region name has no effect on compiled code or on callers.

A test should check several things. The double NormalizeSum on {1, 1, 2} with destSum 1 should give {0.25, 0.25, 0.5}, and its sum should equal destSum exactly. Reciprocal on a double array should turn {2, -4} into {0.5, -0.25} and a zero element into infinity. A null list should leave both methods without throwing. The test should also confirm that a List<float> still goes through the float overloads.

@@ -1,7 +1,7 @@
 /*
  * Numeric helpers used across the library: minimum and maximum over argument lists, generic
  * clamping of single values and lists in place, degree and radian conversion, a modulo whose
- * result follows the divisor's sign, in-place float array operations, power-based bias and gain
+ * result follows the divisor's sign, in-place float and double array operations, power-based bias and gain
  * curves with 256-entry byte lookup tables, range partitioning and significant-digit rounding.
  * Partitionate is the piece the threading helpers depend on: given a count, a partition index and
  * a partition total, it returns a contiguous slice, and all slices together cover the range
@@ -366,7 +366,7 @@
 
         #endregion
 
-        #region Float Arrays
+        #region Float and Double Arrays
 
         /// <summary>
         /// Multiplies an array's elements by the given factor.
@@ -430,6 +430,26 @@
         }
 
         /// <summary>
+        /// Assures that all array elements sum up to destSum. 
+        /// The last element is the error term.
+        /// </summary>
+        /// <param name="array">The array.</param>
+        /// <param name="destSum">The expected total sum.</param>
+        public static void NormalizeSum(this IList<double> array, double destSum)
+        {
+            if (array == null || array.Count == 0)
+            {
+                return;
+            }
+            // Same scaling and error term as the float version, but computed in double precision
+            // so double data does not have to be narrowed to float first.
+            var sum = array.Sum();
+            double factor = destSum / sum;
+            Mul(array, factor);
+            array[array.Count - 1] += destSum - array.Sum();
+        }
+
+        /// <summary>
         /// Sets the array's members to its reciprocal values.
         /// </summary>
         /// <param name="array">The array.</param>
@@ -445,6 +465,25 @@
                 // Each element is replaced in place; a zero element becomes positive or negative
                 // infinity by float division.
                 array[i] = 1f / array[i];
+            }
+        }
+
+        /// <summary>
+        /// Sets the array's members to its reciprocal values.
+        /// </summary>
+        /// <param name="array">The array.</param>
+        public static void Reciprocal(this IList<double> array)
+        {
+            if (array == null)
+            {
+                return;
+            }
+            int n = array.Count;
+            for (int i = 0; i < n; i++)
+            {
+                // Each element is replaced in place; a zero element becomes positive or negative
+                // infinity by double division.
+                array[i] = 1.0 / array[i];
             }
         }
         #endregion
